A remembered probe quietly loses data when it is read from its stored line and written back. Any Name=value entry whose name is not one of the seven this class uses is parsed and then forgotten, so the next save wipes it. Such entries should survive reading and writing exactly as they stood, following the usual seven fields, and code holding the probe should be able to look up such an entry's value by name. Lines with only the usual fields must be written as today, and malformed or repeated entries must still be rejected as now.

The parsing constructor splits the stored line on tabs, splits each item on '=', and puts the first two parts into a local dictionary called args. After the loop the constructor picks out the names it understands. Anything else sits in args until the constructor returns and then disappears. Serialize builds its line from a fixed format with seven placeholders, so it has nowhere to put an entry it did not recognise, and nothing on the object records that there ever was one.

That matters because the read is often followed by a write. The Bluetooth service saves knownProbe.Serialize() under knownProbe.Key, so a probe that was read and then saved replaces its stored line with the seven fields alone. If the line held more, that information is gone for good, without any error. The same service also calls Serialize on a device object; whether that output carries further names still has to be checked, but it would be one natural source of them, and a later version of the app adding a field would be another.

Take a stored line with Id=00000000-0000-0000-0000-000000000001, Name=P1, Address=A1 and Note=a=b, separated by tabs. Today the constructor accepts it, and Serialize gives the Id, Name and Address entries followed by IsLe=False, LastUsed=, Alias= and Color=, with no trace of Note. With the new behaviour those seven entries come out with the same text, and then a tab and Note=a=b follow. Reading that result and writing it once more gives the same line again, so the round trip settles after the first pass.

I want to keep the whole item as text instead of the name and value that the loop has already split out. The value in parts[1] stops at a second '=', so for Note=a=b it is only a. Rebuilding the entry from the dictionary would therefore damage precisely the data I am trying to protect. Keeping the item verbatim avoids that, and it also means this class makes no claim about what an unfamiliar value means or how it should be formatted.

To tell extras from the usual fields I need the seven names in one place, so a static set holds them. The comparison is case-sensitive, which agrees with the dictionary the loop fills: an entry called note and one called Note are different names there already, and an entry called alias is not the Alias field. Such an entry is ignored today and will be carried along as an extra. I prefer that to guessing that it was a misspelling of a known field.

The order inside the loop is important. The item is added to args first, exactly as now, and only then considered as an extra. An item without '=' therefore still throws on parts[1], and a repeated name still throws from Add, including a repeated extra name. This gives two useful guarantees for the rest of the class: every kept entry contains an '=', and no two kept entries share a name. It also means that strictness towards malformed lines is not loosened as a side effect.

On the writing side I append the extras after the format call has finished, each with a leading tab. Folding them into the format string would be tempting but wrong, since an entry such as Fmt={0} would then be read as a placeholder and replaced by the Id. Appended afterwards, it comes out as Fmt={0}. When there are no extras the loop does nothing and the result is the formatted line itself, so ordinary records keep their present text.

Extras always land behind Color, even if they originally stood between two known fields. That moves an entry but does not alter it. The parsing constructor finds fields by name, so position is irrelevant to it. Among themselves the extras keep their order because they sit in a list. Any other reader of these lines probably goes by name as well, though that deserves a quick check before relying on it.

Preserving entries without letting anyone read them would be only half useful, so there is also a lookup, ExtraValue, which takes a name and returns the text after the first '='. For Note in the example it returns a=b, and for a name the line did not carry it returns null. An entry such as Note= returns an empty string, so an empty value can be told apart from an absent one. The seven usual names also give null, because they have their own properties and are never stored as extras.

I considered a settable public dictionary instead, which would let callers add entries too. That would open the door to names holding tabs or '=', or to a caller adding a second Alias, and each of those would produce a line that the constructor misreads or refuses. Read access covers the need without that risk. Scanning a short list on each lookup is enough; a second structure kept in step with the first would buy nothing here.

The four-argument constructor has no stored line to learn from, so a probe built that way simply has no extras. The Android service and the tests both create probes like this, and nothing about how they call it changes. Its summary should mention the fact, and the comment at the top needs to say what happens to entries with other names, since it currently says that Serialize writes all seven fields and leaves the matter there.

A test should parse a line with two unfamiliar entries, one containing a second '=' and one containing braces, and check that Serialize ends with both, in order and unaltered. Parsing that output and serializing again should give an identical string. A line with only the usual fields should gain nothing, and the lookup should be checked for a present, an empty and an absent name. Finally, an item without '=' and a repeated unfamiliar name should both still throw, because the lookup depends on the first of these.

@@ -1,9 +1,10 @@
 /*
  * Holds a remembered probe and converts it to and from one line of tab-separated Name=value pairs:
  * Serialize writes all seven fields, and the two-argument constructor reads them back, requiring
- * Id, Name and Address and treating the rest as optional. KeyFor builds a key string for a
- * numbered slot, which the parsing constructor stores in Key. AliasOrName and ToString choose
- * display text, preferring a non-blank alias.
+ * Id, Name and Address and treating the rest as optional. Entries under any other name are kept
+ * as they stand: Serialize writes them after the seven fields, and ExtraValue looks one up.
+ * KeyFor builds a key string for a numbered slot, which the parsing constructor stores in Key.
+ * AliasOrName and ToString choose display text, preferring a non-blank alias.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class KnownProbe
     {
+        // The names that have a property of their own. Case matters, as it does when parsing.
+        private static readonly HashSet<string> OwnNames = new HashSet<string>
+        {
+            "Id",
+            "Name",
+            "Address",
+            "IsLe",
+            "LastUsed",
+            "Alias",
+            "Color"
+        };
+
+        // Whole "Name=value" entries of the stored line under any other name, in their order there.
+        private readonly List<string> _extraEntries = new List<string>();
+
         public string Key { get; set; }
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -26,7 +42,8 @@
         public bool HasColorAssigned => !String.IsNullOrWhiteSpace(Color);
 
         /// <summary>
-        /// Builds a probe directly, so Key, LastUsed, Alias and Color stay null.
+        /// Builds a probe directly, so Key, LastUsed, Alias and Color stay null and there are no
+        /// extra entries.
         /// </summary>
         public KnownProbe(Guid id, string name, string address, bool isLe)
         {
@@ -45,6 +62,11 @@
                 var parts = item.Split('=');
                 // Add throws on a repeated name, and an entry without '=' throws on parts[1].
                 args.Add(parts[0], parts[1]);
+                if (!OwnNames.Contains(parts[0]))
+                {
+                    // Keep the whole item, since parts[1] stops at a second '='.
+                    _extraEntries.Add(item);
+                }
             }
 
             Id = Guid.Parse(args["Id"]);
@@ -76,9 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the seven fields, then the extra entries exactly as the stored line had them.
+        /// </summary>
         public string Serialize()
         {
-            return String.Format(
+            string line = String.Format(
                 "Id={0}\tName={1}\tAddress={2}\tIsLe={3}\tLastUsed={4}\tAlias={5}\tColor={6}",
                 Id,
                 Name,
@@ -88,6 +113,12 @@
                 Alias,
                 Color
             );
+            // Appended after formatting, so braces in an extra entry are not taken as placeholders.
+            foreach (var entry in _extraEntries)
+            {
+                line += "\t" + entry;
+            }
+            return line;
         }
 
         /// <summary>
@@ -96,6 +127,25 @@
         public static string KeyFor(int i)
         {
             return String.Format("known-probe:{0}", i);
+        }
+
+        /// <summary>
+        /// Gives the text after the first '=' of an extra entry, or null if the stored line had no
+        /// extra entry of that name. The seven fields are not extra entries, so their names give null.
+        /// For example, the entry "Note=a=b" gives "a=b" for "Note".
+        /// </summary>
+        public string ExtraValue(string name)
+        {
+            foreach (var entry in _extraEntries)
+            {
+                // There always is an '=', because the parsing constructor throws on an entry without.
+                int split = entry.IndexOf('=');
+                if (entry.Substring(0, split) == name)
+                {
+                    return entry.Substring(split + 1);
+                }
+            }
+            return null;
         }
 
         public string AliasOrName()
